An image-painting operator built from just a resource name never has an image to show: Image is null and cannot be filled in, so code that creates or replaces operators loses the picture for whoever inspects them next. Let callers supply the image, at construction or later, refusing null in both cases. Also let them ask whether an image is available without paying for a decode. When ImageID changes to a different name, Image must stop returning the picture that belonged to the old name; it should be null until a new one is supplied. Written output must stay the same.

The operator holds three things: a resource name, an image stream and a cached PdfVisualImage. Image is read only. It decodes the stream on first use, and with no stream it returns null on every call. The only public constructor that takes a name passes null for the stream, and its own comment says that Image stays null for operators made this way. So code outside the library can name an image but can never say which picture that name stands for.

This matters inside the library too. The image replacement transform builds its new operator from NewImageID alone, so anything that reads Image further along gets null, even though a picture was probably at hand when the replacement was chosen. I leave that transform as it is, because its one-argument call must keep working and keep giving a null Image. What I want is for this class to offer a place to put the picture, so that such callers can use it when they are ready.

The second weakness is in the ImageID setter. It rejects null and stores the new name, and touches nothing else. Take an operator made with a stream for a resource called Im1. If I set ImageID to Im2 and then read Image, the present lines return the picture decoded from the Im1 stream, whether or not it had been decoded before the rename. The name and the picture now contradict each other. Once callers can supply pictures themselves, that mismatch becomes easier to run into, so both belong in the same piece of work.

For supplying the picture I choose a setter on Image plus a public constructor taking a name and a PdfVisualImage. Making the stream constructor public would be the smaller step, but it would ask callers to have an encoded stream ready and would decode it only to give them back something they may already hold. With the setter, the assigned object is exactly what Image returns. It also clears the stream, so there is only ever one source and the old stream is not kept alive by this operator for no purpose.

The new constructor has one consequence for overload resolution. With two two-argument constructors, a bare null as the second argument fits both PdfCosStream and PdfVisualImage, and the compiler would refuse it. The one-argument constructor does exactly that today, so its null needs a cast to PdfCosStream. Any other place in the assembly that passes a literal null there would need the same cast; I think that unlikely, since the one-argument form already covers it, but a build will settle it. Code outside the assembly sees only the public overload and has no ambiguity.

Null is refused in both new entry points with ArgumentNullException, in the style of the ImageID setter. Somebody with no picture already has the one-argument constructor, so accepting null would only hide a mistake. I do not add a check on the name in the new constructor, because the existing ones accept a null name and the class has a defined meaning for it: nothing is written.

On a rename I drop both the stream and the cached picture. Looking up the new name would be nicer, but the operator has no resource dictionary, so it cannot know what Im2 is. Null is the honest answer, and it is the same answer a fresh operator named Im2 gives. With the new lines the example above returns null after the rename, and returns the new picture once one is assigned. Someone who merely renames the resource for the same picture can read Image first and assign it again afterwards.

Two cases must not lose the picture. Setting ImageID to an equal name is no change, so I compare with Equals; the transforms use these names as dictionary keys, so equality by value is probably in place, though I should confirm it in PdfCosName. The other case is an operator made with the parameterless constructor that gets its picture before its name. There the old name is null, and the condition skips the clearing, so the order of the two assignments in an object initializer does not matter.

Asking whether a picture exists is costly today, because comparing Image with null triggers the decode. A small boolean property that looks at the cached picture and the stream answers it without that work. It says only that there is a source; it cannot promise that decoding a damaged stream succeeds, and its wording should not suggest so. Assigning a picture does not register it in any resources either, so the comments have to say that this remains with the caller.

Tests should pin down that an assigned picture comes back as the same instance, that null is refused by the setter and the constructor, and that a rename from Im1 to Im2 gives a null Image while setting Im1 again keeps it. They should also cover picture before name on an empty operator, the availability answer for an operator with only a stream, and that the written bytes are the same with and without a supplied picture.

@@ -1,8 +1,9 @@
 /*
  * Represents a Do operator that paints an image XObject. It keeps the resource name used for
  * writing. When built by the internal constructor, it also keeps the image stream, which Image
- * decodes on first use and caches. Write emits the name and the token, or nothing when there is no
- * name.
+ * decodes on first use and caches. A caller can supply the image instead. Changing the name to a
+ * different one drops the image known so far. Write emits the name and the token, or nothing when
+ * there is no name; a supplied image never affects what is written.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 
         private PdfCosStream _imageXObjectStream;
         private PdfCosName _imageXObjectID;
+        // Either decoded from the stream or supplied by the caller. A supplied image has no stream.
         private PdfVisualImage _image;
 
         #endregion
@@ -30,12 +32,26 @@
         }
 
         /// <summary>
-        /// Passes no stream, so Image stays null for operators made this way.
+        /// Passes no stream, so Image is null until one is assigned.
         /// </summary>
         public PdfDisplayImageXObjectOperator(PdfCosName imageID)
             :
-            this(imageID, null)
+            this(imageID, (PdfCosStream)null)
         {
+        }
+
+        /// <summary>
+        /// Takes the image that the name stands for. The image is not added to any resources; that
+        /// stays with the caller.
+        /// </summary>
+        public PdfDisplayImageXObjectOperator(PdfCosName imageID, PdfVisualImage image)
+            :
+            this(imageID, (PdfCosStream)null)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            _image = image;
         }
 
         internal PdfDisplayImageXObjectOperator(PdfCosName imageID, PdfCosStream imageXObjectStream)
@@ -56,6 +72,14 @@
                 if (value == null)
                     throw new ArgumentNullException("ImageID");
 
+                // A different name stands for a different resource, so the image known under the old
+                // name no longer applies. Giving the first name to an operator keeps its image.
+                if (_imageXObjectID != null && !_imageXObjectID.Equals(value))
+                {
+                    _imageXObjectStream = null;
+                    _image = null;
+                }
+
                 _imageXObjectID = value;
             }
         }
@@ -64,8 +88,8 @@
         {
             get
             {
-                // Decoding happens once. With no stream, null is returned on each call without any
-                // work.
+                // Decoding happens once, and never for a supplied image. With neither a stream nor
+                // a supplied image, null is returned on each call without any work.
                 if (_image == null)
                 {
                     if (_imageXObjectStream != null)
@@ -74,6 +98,25 @@
 
                 return _image;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("Image");
+
+                // The supplied image replaces the stream, so the stream is no longer needed here.
+                // Putting the image into the resources under ImageID stays with the caller.
+                _image = value;
+                _imageXObjectStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a supplied image or a stream to decode. Nothing is decoded to
+        /// find out, so a damaged stream still counts.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _image != null || _imageXObjectStream != null; }
         }
 
         #endregion
